Setting the dock position of the strategy parameters panel before the panel is first shown does not work: the position goes to a view model that does not exist yet. A position chosen early should be accepted and be in effect when the panel opens.

The DockPosition setter stores the value in _dockPosition and then writes straight to ViewModel.DockPosition. ViewModel, however, is only assigned in the Control getter, from _mefHost.ExtractComponent. A factory creates this state with a plain constructor call, so the object can be handed around before anyone asks for its control. In that window ViewModel is probably null and the write throws. Even if the base class supplied something there, the Control getter would replace it with a fresh view model that never hears about the position.

The remedy is to let the setter record the position at any time, forward it only when there is a view model, and have the Control getter pass on what was recorded. I don't want the setter to force the control into existence: that would build the view just to store a dock side, and it needs _mefHost to be composed already. The handover belongs between extracting the view model and constructing ParametersView, so the view sees the right side from the start.

The getter should not push _dockPosition unconditionally. If nobody has assigned a position, the field holds the enum's default, and writing that could override whatever the view model starts with. A boolean, _hasDockPosition, separates the two cases. It also covers moving to another side and back to the default before opening, which a comparison with the default would miss. An assignment that leaves through the early return above is still neither recorded nor forwarded, as now.

Take a position P that gets past that return on a new state. Today the field becomes P, then the write to a null ViewModel throws, and a later Control read builds a view model without P. Afterwards the assignment completes, and the first Control read sets P on the view model before the view is built. Assigning P once the control exists forwards it immediately in both versions. Tests should pin down both orders, plus the case with no assignment, where the view model's own position must stay untouched.

@@ -22,6 +22,9 @@
 
         private FrameworkElement _control;
         private ViewDockPosition _dockPosition;
+
+        // True once DockPosition has been changed, so that an untouched default is never forwarded.
+        private bool _hasDockPosition;
 
         #endregion
 
@@ -92,6 +95,13 @@
                 // access.
                 ViewModel = _mefHost.ExtractComponent<ManagementParametersViewModel>();
 
+                // A position chosen before this first access is handed over here, ahead of the
+                // view's construction.
+                if (_hasDockPosition)
+                {
+                    ViewModel.DockPosition = _dockPosition;
+                }
+
                 return _control = new ParametersView(ViewModel);
             }
         }
@@ -113,10 +123,14 @@
                 }
 
                 _dockPosition = value;
+                _hasDockPosition = true;
 
-                // ViewModel is assigned in the Control getter. Changing the position before that
-                // getter has run reaches a ViewModel that this class has not set.
-                ViewModel.DockPosition = _dockPosition;
+                // ViewModel is assigned in the Control getter. Until then the position is only
+                // recorded, and that getter passes it on.
+                if (ViewModel != null)
+                {
+                    ViewModel.DockPosition = _dockPosition;
+                }
             }
         }
 
